The grids in the board scenes do not lay their contents out as they are built. The grid layouts keep their default cell size, spacing and upper-left alignment, so slots, kit buttons, weather kits and the probe's item grid are squeezed into small cells packed into a corner. Worse, the kit row's frame picture is a child of the kit grid, so it is laid out as if it were the first kit. Each grid should place its children at the size they are made, evenly spaced and placed sensibly in its area, and the frame should sit behind the kits rather than among them.

Three grid layouts in the stage scene and one in the board-test scene come from a bare `AddComponent<GridLayoutGroup>()`. The slot grid, the "Kits" row, the "WeatherKits" column and the probe's "Grid" are all made that way. Nothing afterwards sets `cellSize`, `spacing` or `childAlignment` on them, so they keep the layout group's defaults: 100 by 100 cells, no gap, and children packed from the upper-left corner. A grid layout controls the size and position of its children. Every child therefore ends up 100 by 100, whatever size it was made at.

That clashes with what the builders clearly intend. The slot template is a 160 by 160 picture, with its id label 100 units below its centre. The weather kit pictures are 80 by 80, placed 100 apart in a column. The kit buttons go in a row 120 tall and 1440 wide. The probe grid's own scaler entry gives its cells a size of 160 by 160. The hand-placed coordinates in these builders show the intended look, but the layout group overrides them as soon as it runs.

Take the slot grid, probably holding eight slots. The rect is 1600 wide, centred at 960, so it spans 160 to 1760. Under the current defaults the slots shrink to 100 and line up from the left edge: eight of them fill 160 to 960, and the right half of the rect stays empty. With 160 cells, a 40 gap and centred alignment, eight slots need 8×160 + 7×40 = 1560. That leaves 20 on each side, so they run from 180 to 1740 at their built size.

The kit row has a second fault. The "Frame" picture is created with `t.kitGroup.transform` as its parent, so the layout group treats it as a cell like any other. Setting `raycastTarget = false` only stops it catching touches; it does nothing to layout. Today the frame is shrunk into the first 100 by 100 cell, at x 240 to 340, and the first kit button is pushed to the second cell. I move the frame under `kit`, the 1920-wide rect that already holds the previous and next buttons, at the same position and size. Because `kit` is created before the "Kits" rect under the touch root, the frame still draws beneath the kit buttons. Another option is to keep it in the grid and mark it to be ignored with a layout element, but that leaves a decorative picture in a container that probably gets filled with kit buttons, so moving it is cleaner.

To avoid repeating the same four settings four times, I give the scene builder one small helper. It adds the grid layout to a rect and sets the cell size, the spacing, the alignment and, optionally, a fixed column count. It takes a `Component`, because the rects are passed around as transforms elsewhere in the file and any component reaches the game object. It returns the `GridLayoutGroup`, so the existing fields `g.grid`, `t.kitGroup`, `t.weatherKitGroup` and `p.outputGrid` keep their type and are assigned exactly as before.

The chosen values follow the sizes already in the builders. The slot grid gets 160 cells with a 40 horizontal gap, centred. The kit row gets 100 cells with a 20 gap, centred, which fits twelve per row in 1440. The weather column gets 80 cells with a 20 vertical gap, which is the 100-unit step the pictures are placed at. It is fixed to one column and aligned to the upper centre. Four weather kits take 4×80 + 3×20 = 380 of the column's 400, where today they grow to 100 each and hug the left of a 120-wide column.

In the probe scene the grid gets 160 cells, matching the scaler's entry for it, with a 20 gap, centred in its 1600 by 400 area. The scaler probably rescales the cells with the screen later. Since the starting size is the one it already expects, the only difference there is the gap and that items gather in the middle instead of the top-left corner.

There are edge cases. If a catalog holds more weather kits than fit, the fixed single column keeps growing downward out of the 400-tall rect instead of spilling into a second column beside it. It overflows today too, but now it stays readable. More kits than fit in the row still wrap as before; paging through them is presumably what `ShiftKit` is for. The constraint only applies when a column count above zero is passed, so the other grids keep the default flexible constraint. `GridManager2` may set its own cell size at runtime. If it does, that still wins over these values, and nothing is lost by starting from the right ones. This still has to be checked against that class.

Nothing visible to the rest of the program changes. `Scenes.Register()` registers the same builders under the same scene names, and every field the components read is still assigned. A test should build the stage scene and check several things: the slot grid's, kit grid's and weather grid's `cellSize` equal 160, 100 and 80; the weather grid has a fixed single column; and the kit grid has no "Frame" child, while the `kit` rect does. It should also check that the probe grid's cell size equals the size its scaler entry names.

@@ -30,7 +30,7 @@
             p.outputPort.gameObject.AddComponent<PortList2>();
             p.outputSize = Label("Size", canvas, 960, 880, "???");
             p.outputError = Label("Error", canvas, 960, 820, "");
-            p.outputGrid = Rect("Grid", canvas, 960, 540, 1600, 400).gameObject.AddComponent<GridLayoutGroup>();
+            p.outputGrid = CellGrid(Rect("Grid", canvas, 960, 540, 1600, 400), new Vector2(160, 160), new Vector2(20, 20), TextAnchor.MiddleCenter);
             p.itemFont = new Font("Arial");
             p.buttonRefresh = Btn("Refresh", canvas, 560, 160, "Refresh", p.UpdateList);
             p.buttonOpen = Btn("Open", canvas, 760, 160, "Open", p.ActionConnect);
@@ -77,11 +77,12 @@
             return stage;
         }
 
-        /// <summary>The slot grid (hidden until Tab) with its port label; each slot is a picture with its id.</summary>
+        /// <summary>The slot grid (hidden until Tab) with its port label; each slot is a picture with its id,
+        /// laid out centred in cells of the slot's own size.</summary>
         static GridManager2 World4Grid(Transform canvas) {
             var rt = Rect("SlotGrid", canvas, 960, 540, 1600, 200, false);
             var g = rt.gameObject.AddComponent<GridManager2>();
-            g.grid = rt.gameObject.AddComponent<GridLayoutGroup>();
+            g.grid = CellGrid(rt, new Vector2(160, 160), new Vector2(40, 0), TextAnchor.MiddleCenter);
             g.label = Label("PortLabel", canvas, 960, 700, "...", false);
             var template = Picture("Slot", Go("Templates", canvas, false).transform, 0, 0, 160, 160);
             Label("Text", template.transform, 0, -100, "");
@@ -107,14 +108,15 @@
             var kit = Rect("Kit", rt, 960, 1000, 1920, 120);
             Btn("Previous", kit, 80, 1000, "<", () => t.ShiftKit(-1));
             Btn("Next", kit, 1840, 1000, ">", () => t.ShiftKit(1));
-            t.kitGroup = Rect("Kits", rt, 960, 1000, 1440, 120).gameObject.AddComponent<GridLayoutGroup>();
-            Picture("Frame", t.kitGroup.transform, 960, 1000, 1440, 120).raycastTarget = false;
+            // The frame sits behind the kits, not among them: a child of the grid would be laid out as a kit.
+            Picture("Frame", kit, 960, 1000, 1440, 120).raycastTarget = false;
+            t.kitGroup = CellGrid(Rect("Kits", rt, 960, 1000, 1440, 120), new Vector2(100, 100), new Vector2(20, 0), TextAnchor.MiddleCenter);
             t.kitPrefab = Btn("KitButton", Go("TouchTemplates", rt, false).transform, 960, 540, null, null).gameObject;
             t.kits = new List<Button>();
             var bous = Rect("Bous", rt, 120, 560, 120, 760);
             t.bous = new List<Image>();
             for (int i = 0; i < 8; i++) t.bous.Add(Picture("Bou" + i, bous, 120, 880 - 90 * i, 80, 80));
-            t.weatherKitGroup = Rect("WeatherKits", rt, 1680, 560, 120, 400).gameObject.AddComponent<GridLayoutGroup>();
+            t.weatherKitGroup = CellGrid(Rect("WeatherKits", rt, 1680, 560, 120, 400), new Vector2(80, 80), new Vector2(0, 20), TextAnchor.UpperCenter, 1);
             int weather = CatalogManager.list.Count(b => b.kit == 0 && b.version == 1);
             for (int i = 0; i < weather; i++) Picture("Weather" + i, t.weatherKitGroup.transform, 1680, 760 - 100 * i, 80, 80);
             t.screenArea = Rect("StoryBoard", rt, 960, 580, 1300, 600).gameObject.AddComponent<StoryBoard>();
@@ -191,5 +193,20 @@
             r.savedText = Label("SavedText", rec, 960, 560, "").gameObject;
             Btn("Save", rec, 960, 480, "Save", r.Save);
         }
+
+        /// <summary>A grid layout on the rect with the cell size its children are made at (the default
+        /// 100x100 cells would resize them), the gap between cells and where the cells sit in the rect;
+        /// columns above zero fixes the number of columns.</summary>
+        static GridLayoutGroup CellGrid(Component rect, Vector2 cell, Vector2 spacing, TextAnchor alignment, int columns = 0) {
+            var g = rect.gameObject.AddComponent<GridLayoutGroup>();
+            g.cellSize = cell;
+            g.spacing = spacing;
+            g.childAlignment = alignment;
+            if (columns > 0) {
+                g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                g.constraintCount = columns;
+            }
+            return g;
+        }
     }
 }
